Deleting or submitting the current shipment, or swiping away one of its items, goes to the server the moment the button or swipe action is tapped. A stray tap can throw away a shipment the user spent time setting up, or send it off before they meant to, and there is no way back from this page. Ask the user to confirm each of these three actions first. The prompt should say how many items are involved, and if the user declines, nothing should be sent and nothing on the page should change.

Three handlers on this page take actions that cannot be reversed from here, and each one calls the server straight from the tap. Button_Delete_Clicked sets viewModel.IsBusy and calls MobileClient.DeleteShipment at once. Button_Submit_Clicked sets the busy flag, fetches forwarding options and then calls MobileClient.SubmitShipment. Button_RemoveItem_Clicked reads the ShipmentMailItem from the SwipeItem's binding context and calls MobileClient.RemoveFromShipment. None of them asks the user anything first.

On success, each handler also changes shared state. Delete and submit set Shipping.OpenShipment and viewModel.OpenShipment to null and broadcast "rebindItems". Removal calls Shipping.RemoveFromCurrentShipment and broadcasts "refreshItems". So an accidental tap does more than make a server call. The whole app moves on, and the shipment the user built is gone from every page. Swipe actions are especially easy to trigger by mistake, and a delete button next to a submit button invites a wrong tap.

The fix I want is a confirmation prompt in front of each of the three server calls. The file already uses Acr.UserDialogs for toasts and for the AlertAsync in OnForcedRepackTapped, so UserDialogs.Instance.ConfirmAsync is the natural tool. It looks and behaves like the other dialogs the page shows, and it needs no new dependency. I use its overload that takes the message, title, ok text and cancel text, and it returns a Task<bool>.

I wrap that call in one small private helper, ConfirmShipmentActionAsync(title, message, okText). Its cancel label comes from a single constant, ConfirmCancelText, so the three prompts cannot drift apart in wording. The helper returns Task<bool>, so the file needs a using for System.Threading.Tasks. Until now it had no need for one, because all of its async methods return void.

Placement matters. In delete and submit, the prompt comes before viewModel.IsBusy is set to true. If the busy flag went up first, the activity indicator would spin behind the dialog. A decline would then also have to remember to lower the flag before returning, which is the same manual reset the delete error path already has to do. With the prompt first, a declined prompt returns before anything has been touched: no busy flag, no server call, no messages.

For submit, I also keep the prompt ahead of the GetForwardingOptions request. That request only feeds the delivery estimate after a successful submit, so there is no point spending a round trip on it when the user then says no.

In Button_RemoveItem_Clicked, the prompt goes between reading mail from the binding context and calling RemoveFromShipment. That handler never sets the busy flag, so there is nothing to reset on a decline. It simply returns, and Shipping.RemoveFromCurrentShipment and the "refreshItems" broadcast never run.

The task asks the prompt to say how many items are involved, so I add two small helpers. OpenShipmentItemCount reads Shipping.OpenShipment?.Items?.Count() ?? 0. The handlers already read Shipping.OpenShipment.Items through LINQ when they build ID arrays, so a LINQ Count() on it is consistent. The null-conditionals matter here: the delete handler currently never reads Shipping.OpenShipment, and I do not want it to gain a new way to fail if the shared shipment happens to be null. DescribeItemCount turns a number into "1 item" or "N items", so the messages read correctly for a single item.

The message texts follow from those helpers. Delete with a nonzero count says "Delete this shipment of 3 items? This cannot be undone.", and with a zero count it falls back to "Delete this shipment? This cannot be undone." Submit reads "Submit this shipment of 3 items for forwarding?", with the same fallback when the count is zero.

For removal, I compute the number of items that would remain, which is the count minus one. When that is above zero, the message says how many will stay, for example "Remove this item from the shipment? 2 items will stay in it." Otherwise it says the item is the only one in the shipment. The code after the removal already handles Shipping.OpenShipment possibly becoming null, so warning that this is the last item is useful context. If the count were somehow zero while an item row still exists, the remaining value would be negative. That still falls into the "only item" wording, which is the least surprising thing to show.

Here is one worked example. With an open shipment of three items, tapping delete today goes straight to DeleteShipment. On success it clears both shipment references, shows the "Shipment deleted." toast and broadcasts. With the change, the user first sees "Delete this shipment of 3 items? This cannot be undone." under the title "Delete shipment", with buttons "Delete" and "Cancel". Choosing Cancel leaves IsBusy false and the shipment untouched. Choosing Delete runs exactly the existing path, including HandleErrorResponse on a refused delete.

A second example: swiping to remove the only item in a shipment today removes it at once. Now the prompt reads "Remove this item from the shipment? It is the only item in this shipment.", and only after Remove is chosen does RemoveFromShipment run.

I considered adding a saved preference to turn confirmations off. Nothing on this page could toggle it, though, and a hidden setting is worse than none. I also considered confirming consolidate_Changed, but that toggle is reversible and the server returns the updated shipment, so a prompt there would only add friction.

What callers rely on stays the same. The route registration by type and the "CurrentShipmentPage" route in the forwarding links do not touch these handlers. Every message name, toast text and navigation after a confirmed action is unchanged. The file header comment currently describes the handlers as going straight to their server calls, so it needs a sentence saying that these three actions ask first and that a declined prompt sends nothing.

A test should pin down that a declined prompt makes none of the three MobileClient calls and leaves IsBusy false. It should also check that an accepted prompt produces the current behaviour, and that the item-count wording is right for one item, several items and a missing shipment.

@@ -2,13 +2,15 @@
  * Shows the user's open forwarding shipment and turns taps on it into MobileClient calls, keeping
  * the shared Shipping.OpenShipment and the page's view model in step. The constructor subscribes
  * to item-refresh messages and then builds the view model before loading the XAML. Most handlers
- * set viewModel.IsBusy around their server call. On success, delete, submit and item removal clear
- * or rebuild the open shipment and broadcast "rebindItems" or "refreshItems" so other pages can
- * update. Failed deletes and submits are passed to MobileClient.HandleErrorResponse.
+ * set viewModel.IsBusy around their server call. Delete, submit and item removal first ask the user
+ * to confirm; a declined prompt makes no server call and changes nothing. On success, those three
+ * clear or rebuild the open shipment and broadcast "rebindItems" or "refreshItems" so other pages
+ * can update. Failed deletes and submits are passed to MobileClient.HandleErrorResponse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,9 @@
         CurrentShipmentViewModel viewModel;
         bool? lastSet = null;
 
+        // Shared label for the button that backs out of a confirmation prompt.
+        const string ConfirmCancelText = "Cancel";
+
         public CurrentShipmentPage()
         {
             // Refreshed items are dropped when no shipment is open, because each ShipmentMailItem
@@ -99,6 +104,18 @@
 
         private async void Button_Delete_Clicked(object sender, EventArgs e)
         {
+            // The user confirms before anything is sent. Declining returns before the busy flag is
+            // raised, so there is nothing to reset.
+            var itemCount = OpenShipmentItemCount();
+            var deleteMessage = itemCount > 0
+                ? $"Delete this shipment of {DescribeItemCount(itemCount)}? This cannot be undone."
+                : "Delete this shipment? This cannot be undone.";
+
+            if (!await ConfirmShipmentActionAsync("Delete shipment", deleteMessage, "Delete"))
+            {
+                return;
+            }
+
             viewModel.IsBusy = true;
 
             // A refused delete leaves the shipment as it is and shows why.
@@ -127,6 +144,18 @@
 
         private async void Button_Submit_Clicked(object sender, EventArgs e)
         {
+            // The user confirms before the options request and the submission, so a declined
+            // prompt costs no round trip and leaves the busy flag untouched.
+            var itemCount = OpenShipmentItemCount();
+            var submitMessage = itemCount > 0
+                ? $"Submit this shipment of {DescribeItemCount(itemCount)} for forwarding?"
+                : "Submit this shipment for forwarding?";
+
+            if (!await ConfirmShipmentActionAsync("Submit shipment", submitMessage, "Submit"))
+            {
+                return;
+            }
+
             viewModel.IsBusy = true;
 
             // The chosen carrier option gives the delivery estimate shown once the shipment is
@@ -176,6 +205,18 @@
             // Here the sender is a SwipeItem whose binding context is the item row.
             var mail = (ShipmentMailItem)((SwipeItem)sender).BindingContext;
 
+            // Swipe actions are easy to trigger by accident, so the removal is confirmed first.
+            // The prompt says how many items would remain, or that this is the last one.
+            var remaining = OpenShipmentItemCount() - 1;
+            var removeMessage = remaining > 0
+                ? $"Remove this item from the shipment? {DescribeItemCount(remaining)} will stay in it."
+                : "Remove this item from the shipment? It is the only item in this shipment.";
+
+            if (!await ConfirmShipmentActionAsync("Remove item", removeMessage, "Remove"))
+            {
+                return;
+            }
+
             var response = await MobileClient.RemoveFromShipment(mail.ID, viewModel.OpenShipment.Id);
 
             if (response.OK)
@@ -221,6 +262,25 @@
             }
         }
 
+        // Asks the user to confirm a shipment action. Only the confirm button gives true;
+        // cancelling or dismissing the prompt counts as a refusal.
+        private Task<bool> ConfirmShipmentActionAsync(string title, string message, string okText)
+        {
+            return UserDialogs.Instance.ConfirmAsync(message, title, okText, ConfirmCancelText);
+        }
+
+        // Number of items in the shared open shipment, or 0 when none is open.
+        private static int OpenShipmentItemCount()
+        {
+            return Shipping.OpenShipment?.Items?.Count() ?? 0;
+        }
+
+        // "1 item" for one, "N items" otherwise, for use inside prompt messages.
+        private static string DescribeItemCount(int count)
+        {
+            return count == 1 ? "1 item" : $"{count} items";
+        }
+
         private async void OnForcedRepackTapped(object sender, EventArgs e)
         {
             await UserDialogs.Instance.AlertAsync("Shipments containing both packages and envelopes must be repackaged. Shipping packages and envelopes seperately may be lower cost overall." + Environment.NewLine + "Consider creating separate shipments for envelopes and packages to get a more exact estimate.");
